A saga definition record can only be built from a JSON document holding exactly one definition. A caller with several definitions in one JSON array has to split the text itself before it can get any records. We want to read such an array in one go: one record per entry, in document order, each keeping only its own entry's text as written. An empty array gives no records. A root that isn't an array, an unreadable entry, or two entries with the same saga id and version must fail the whole read, and entry failures must give the entry's position. Reading a single definition must behave as it does now.

FromJson parses the text, takes the document's root element and looks up sagaId on it directly. That ties one text to one definition: the root has to be an object, and the comment above the lookup says that any other root makes TryGetProperty throw. A caller holding an array of definitions therefore has to parse it, cut out each entry's text and call FromJson once per piece, which parses everything twice. This type exists so that callers do not re-parse the definition for its columns, so splitting an array belongs here too.

Take the input [{"sagaId":"a"},{"sagaId":"b","version":2}]. Under the present lines the parse succeeds, the root is an array, and the first TryGetProperty throws InvalidOperationException, which says nothing about definitions. With the new method the same text gives two records: saga a at version 1, because the documented default applies when version is absent, and saga b at version 2. The first record's Json is {"sagaId":"a"} and the second's is {"sagaId":"b","version":2}, without the brackets or the separating comma.

I could make FromJson itself accept arrays, but it returns a single record, and ServerSagaDefinitionService assigns its result as exactly that. Changing the return type would break that call, and quietly picking the first entry would lose data. So I add a separate method, FromJsonArray, and leave the signature of FromJson alone. The column rules move into a private helper that takes an element plus the text to store. FromJson passes the root and its whole input, so a single definition goes through the same lookups and keeps the same text. The helper's text parameter is still called json, so the parameter name in the missing-id exception does not change either.

For an array entry the text to store is the entry's GetRawText. I prefer that to serializing the element again, because the record promises the document as given, and a second serialization could change spacing or escapes. GetRawText returns an ordinary string, so the record stays valid after the JsonDocument is disposed at the end of the method. The comment next to the final return speaks of the input text, which is too narrow once the helper also serves entries, so I reword it.

Errors need more care than in the single case. "Requires a non-empty sagaId" helps little when the array has forty entries, so I wrap a failing entry in an ArgumentException that gives its zero-based index and keeps the original as the inner exception. The filter covers ArgumentException for a missing id, InvalidOperationException for an entry that is not an object, and FormatException, which a number that does not fit an int probably raises when the version is read. Malformed JSON still surfaces as JsonException from the parse, as it does for a single definition.

Two entries with the same saga id and version are also a fault. The store's GetAsync looks definitions up by tenant, saga id and an optional version, so such a pair has no clear winner, and what saving both would do depends on the store, which I would have to check. For [{"sagaId":"a"},{"sagaId":"a","version":1}] both entries resolve to version 1, and the read fails naming index 1. Comparing the resolved values rather than the raw text is what catches this, since only one of the two entries spells its version out. The same id at different versions remains fine.

The result is all or nothing: the list is returned only after every entry has been read, so a caller never gets half an array. An empty array returns an empty list, since there is nothing wrong with it. A lone object is rejected with a message asking for an array root, because FromJson already covers that case and its summary will now point to the array method for several definitions.

Tests should pin the two-entry example, including order and the exact Json of each record, with some odd spacing inside an entry to show the text is untouched. They should also cover the empty array, an object root, an entry such as 5 or {} with its index in the message, the duplicate pair, and the same id at two versions. One test of FromJson with surrounding whitespace in its input should confirm that Json still equals the full input.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace ValraVan.Application.Plugins;
@@ -27,13 +28,59 @@
     /// holding only the JSON does not have to re-parse name/description itself. Requires <c>sagaId</c>
     /// (camelCase) to be present and non-empty; <c>name</c> falls back to the saga id and <c>version</c>
     /// defaults to <c>1</c> when absent. This does not run any structural validation of the definition,
-    /// so callers should validate the definition first.
+    /// so callers should validate the definition first. The document must hold exactly one definition object;
+    /// use <see cref="FromJsonArray"/> for several definitions in one document.
     /// </summary>
     public static SagaDefinitionRecord FromJson(string tenantId, string json)
     {
         using JsonDocument document = JsonDocument.Parse(json);
-        JsonElement root = document.RootElement;
+        return FromElement(tenantId, document.RootElement, json);
+    }
 
+    /// <summary>
+    /// Reads every definition in a JSON array, in document order, with the same column rules as
+    /// <see cref="FromJson"/>. Each record keeps only its own entry's text, exactly as written.
+    /// Throws <see cref="ArgumentException"/> when the root is not an array, an entry cannot be read,
+    /// or two entries share a saga id and version; no partial result is returned.
+    /// </summary>
+    public static IReadOnlyList<SagaDefinitionRecord> FromJsonArray(string tenantId, string json)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != JsonValueKind.Array)
+        {
+            throw new ArgumentException("saga definitions JSON requires an array root.", nameof(json));
+        }
+
+        var records = new List<SagaDefinitionRecord>();
+        var seen = new HashSet<(string SagaId, int Version)>();
+        foreach (JsonElement entry in document.RootElement.EnumerateArray())
+        {
+            int index = records.Count;
+            SagaDefinitionRecord record;
+            try
+            {
+                record = FromElement(tenantId, entry, entry.GetRawText());
+            }
+            catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or FormatException)
+            {
+                throw new ArgumentException($"saga definition at index {index} could not be read.", nameof(json), ex);
+            }
+
+            // Compares resolved values, so an absent version collides with an explicit 1.
+            if (!seen.Add((record.SagaId, record.Version)))
+            {
+                throw new ArgumentException(
+                    $"saga definition at index {index} repeats '{record.SagaId}' version {record.Version}.", nameof(json));
+            }
+
+            records.Add(record);
+        }
+
+        return records;
+    }
+
+    private static SagaDefinitionRecord FromElement(string tenantId, JsonElement root, string json)
+    {
         // Lookups are case-sensitive, so a PascalCase "SagaId" counts as missing, and a root that
         // is not an object makes TryGetProperty throw.
         string sagaId = root.TryGetProperty("sagaId", out JsonElement sagaIdElement)
@@ -63,7 +110,8 @@
                 ? descriptionElement.GetString()
                 : null;
 
-        // The input text is stored unchanged, not re-serialized.
+        // The definition's own text (the whole input, or one array entry) is stored unchanged,
+        // not re-serialized.
         return new SagaDefinitionRecord(tenantId, sagaId, version, name, description, json);
     }
 }
